A bar button can have the Check style and a Checked state, but pressing it only raises Click. Every user of such a button has to flip Checked in a Click handler, and nothing tells other code that the state has changed.

Let a check button opt in, through a CheckOnClick property, to switching its own state when pressed, with the new state already in place when Click arrives. Also offer a public CheckedChanged event, raised only when the value really changes, whether by press or from code. Buttons that do not opt in must behave on a press as they do today.

The item offers two button styles, Standard and Check, and a Checked property, yet the two never meet when the button is pressed. OnClick takes the Click handler, calls it if there is one, and does nothing else. A check button therefore does not behave like one on its own: whoever creates it must subscribe to Click and write the line that inverts Checked. Forgetting that line leaves a button that accepts presses and never shows a new state.

There is a second half to the gap. The Checked setter stores the value and calls OnChanged, which raises Changed, but that event is internal and is meant for the bar's refresh. Code outside the assembly that wants to follow the state has only Click, which says nothing when Checked is assigned from code. Once the item flips its own state, a public way to hear about the state becomes more useful, so I treat both as one feature.

I want the flip to be opt-in. Existing Click handlers on check buttons may well invert Checked themselves, and if the item began doing it too, the two inversions would cancel out and the button would appear dead. A boolean CheckOnClick that starts false keeps a press exactly as it is for everyone who does not ask for it. The name is the one Windows Forms already uses for this behaviour on its tool strip button, so it should be familiar.

The flip belongs in OnClick of the item and not in the bar. The bar copies the item's state to the shown button, setting its Checked to true only when ButtonStyle is Check and the item's Checked is true, and it refreshes on Changed. If the bar let the shown button toggle itself, the item's value would fall behind and the next refresh would undo the toggle. Changing the item first and letting Changed carry the result outward keeps one owner of the state, and the bar needs no work at all.

Order matters inside OnClick. I flip before raising Click, so that a Click handler reading Checked sees the state the user has just chosen. Take a Check style item with Checked false. Today a press raises Click and Checked is still false afterwards unless a handler sets it. With CheckOnClick set, the same press makes Checked true, raises Changed once, then CheckedChanged once, then Click once; a second press brings Checked back to false with the same three events. With CheckOnClick left false, the press raises Click alone, as now.

For the flip I go through the Checked property and not the field behind it, because the setter is what raises Changed, and now CheckedChanged as well. The setter has to compare the old and new value before storing. It must go on calling OnChanged on every assignment, even an equal one, since that is what it does today and I have no reason to alter when the bar refreshes. Only the new event is conditional. Assigning true to an item whose Checked is already true raises Changed both before and after this work, and raises no CheckedChanged; assigning false to it raises both.

Changed comes before CheckedChanged, so the bar has had its chance to refresh by the time outside code reacts. That seems the least surprising order, because a handler that opens a dialog would otherwise leave the button showing the old state meanwhile.

The condition also looks at the style. The bar shows Checked only for the Check style, so flipping a Standard button would change a value that nobody can see and raise CheckedChanged for it. CheckOnClick on a Standard button therefore has no effect, and takes effect if the style is later set to Check. The property itself changes nothing that the bar draws, so like Name it can be a plain automatic property that raises no Changed; the file's opening comment, which says Name is the only such exception, has to say so. Disabled buttons need no extra check, because the bar calls OnClick only while the item's Enabled is true.

The special bar items override OnClick, act first and then call the base method, as the comment on it says. If one of them were given CheckOnClick, its own action would run before the flip and would still see the old value. That is worth stating in the comment by saying where the flip happens, but it does not affect these items as they are, since the option is off by default. An override that never calls the base would not flip, just as it raises no Click now. The interface these items implement stays as it is, so code holding only the interface probably has to use the class to reach the new members.

A test should pin down the default first: a Check style item with Checked false stays false after OnClick and raises Click once. Then, with CheckOnClick set, it should record the order Changed, CheckedChanged, Click and read Checked as true inside Click. Two more cases close it off: a Standard item with CheckOnClick set keeps its Checked value on a press, and assigning an equal value to Checked raises Changed but not CheckedChanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one tool bar button and tells the bar about changes through events. Every
- * property setter except Name stores the value and raises the internal Changed event, which the
- * bar uses to refresh the shown button. OnClick, called by the bar when the button is pressed,
- * raises the public Click event.
+ * property setter except Name and CheckOnClick stores the value and raises the internal Changed
+ * event, which the bar uses to refresh the shown button. The Checked setter also raises the public
+ * CheckedChanged event when the value differs. OnClick, called by the bar when the button is
+ * pressed, raises the public Click event; with CheckOnClick set, a Check style button flips
+ * Checked before that.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,16 @@
     public enum GuiBarButtonStyle
     {
         Standard,
+        /// <summary>
+        /// The bar shows Checked; a press flips it only when CheckOnClick is set.
+        /// </summary>
         Check,
     }
 
     /// <summary>
     /// A button of a bar (tool bar): its text, tool tip, glyph and state; the bar shows it and calls
-    /// OnClick when it is pressed, which raises Click.
+    /// OnClick when it is pressed, which raises Click. A check button can also switch its own state
+    /// when pressed, see CheckOnClick.
     /// </summary>
     public class GuiBarButtonItem : Component, IGuiBarButtonItem
     {
@@ -46,13 +52,38 @@
 
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised when Checked got a different value, by a press or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         public string Name { get; set; }
         public string Text { get { return _Text; } set { _Text = value; OnChanged(); } }
         public string Tooltip { get { return _Tooltip; } set { _Tooltip = value; OnChanged(); } }
         public Image Glyph { get { return _Glyph; } set { _Glyph = value; OnChanged(); } }
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; OnChanged(); } }
         public bool Visible { get { return _Visible; } set { _Visible = value; OnChanged(); } }
-        public bool Checked { get { return _Checked; } set { _Checked = value; OnChanged(); } }
+        public bool Checked
+        {
+            get { return _Checked; }
+            set
+            {
+                bool differs = _Checked != value;
+                _Checked = value;
+                // The bar refreshes on every assignment, CheckedChanged is for real changes only.
+                OnChanged();
+                if (differs)
+                {
+                    OnCheckedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a press flips Checked before Click is raised. Starts false, and has no effect
+        /// unless ButtonStyle is Check.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
         public bool BeginGroup { get { return _BeginGroup; } set { _BeginGroup = value; OnChanged(); } }
         public bool TextVisible { get { return _TextVisible; } set { _TextVisible = value; OnChanged(); } }
         public GuiBarButtonStyle ButtonStyle { get { return _ButtonStyle; } set { _ButtonStyle = value; OnChanged(); } }
@@ -79,11 +110,26 @@
             }
         }
 
+        private void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Overridden by the special bar items, which act first and then call this to raise Click.
+        /// With CheckOnClick set, a Check style item flips Checked here, before Click is raised.
         /// </summary>
         protected internal virtual void OnClick()
         {
+            if (CheckOnClick && ButtonStyle == GuiBarButtonStyle.Check)
+            {
+                Checked = !Checked;
+            }
+
             EventHandler handler = Click;
             if (handler != null)
             {
